When several documents are archived under one protocol number in a single call, the caller learns only the status of the first document the service returns. If a later one is refused, nothing shows it and the batch looks fine. Callers need to be able to read the outcome of every document in the latest batch, while the existing status text keeps its present meaning.

ArchiviazioneDocumentaleMultipleDocs builds one Documenti per path, sends them all in one request and gets a list of Documenti back. From that list it takes First() and copies its StatusRequest_XML into _statusMessage. The list itself is a local variable, so every other status is lost when the method returns. The service has already answered for each document it returns; the class simply does not pass those answers on. The registry printing form calls this method with a matricola and protocol number per row, so a partly failed batch matters there: a protocol number could end up with an attachment missing and no sign of it.

Take a batch of two paths where the service answers "OK" for the first and "Errore" for the second. Today StatusMessage reads "OK" and the second answer cannot be reached. With the new property, StatusMessage still reads "OK", and EsitiArchiviazione holds two elements whose StatusRequest_XML values are "OK" and "Errore". If the order is reversed, StatusMessage reads "Errore" both before and after, but the caller can now also see that the other document went through.

I considered making _statusMessage itself report the worst or a joined status. That would change what existing callers compare or display, and it would force me to decide here which texts mean failure, which this method gives no basis for. A separate read-only property leaves that judgement to the caller. I expose the returned Documenti objects rather than only their status strings, because the type also has PathDoc_XML, which is the natural way to tell which file a status belongs to. Whether the service fills the path in its reply still has to be checked; if it does not, the statuses are still there in the order received.

Stale results are the main edge case. The object can be used for one batch after another, so a call that throws must not leave the previous batch's outcomes in place. I therefore set the field to an empty array before the paths are walked, and fill it only once the service has answered. It also starts out empty, so a caller can loop over it without a null check. If the service returns no documents, the property is an empty array and First() still throws as it does now. The property covers the multiple-document call only, and its comment says so, since a lone document's status is already fully described by StatusMessage.

A test should put a substitute service behind the proxy's URL and return two documents with different statuses, then check that StatusMessage equals the first and that EsitiArchiviazione has both in the received order. A second case should run a good batch followed by one where the service fails, and check that the exception still surfaces and that the property is empty afterwards rather than holding the first batch.

@@ -61,9 +61,25 @@
         /// recipients.
         /// </summary>
         List<string> _listaEntiEsterni;
+        /// <summary>
+        /// Documents returned by the service for the latest ArchiviazioneDocumentaleMultipleDocs
+        /// call, in the order received. Empty before the first call and after a call that failed
+        /// before the service answered.
+        /// </summary>
+        private Documenti[] _esitiArchiviazione = new Documenti[0];
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Outcome of every document in the latest ArchiviazioneDocumentaleMultipleDocs call: the
+        /// status of each one is in its StatusRequest_XML. StatusMessage holds only the status of
+        /// the first. ArchiviazioneDocumentale does not touch this property.
+        /// </summary>
+        public Documenti[] EsitiArchiviazione
+        {
+            get { return _esitiArchiviazione; }
+        }
 
 
         public string StatusMessage
@@ -507,6 +523,10 @@
             try
             {
                 List<Documenti> EletDoc = new List<Documenti>();
+                // The outcomes of an earlier batch are cleared first, so that a failure in this
+                // call cannot leave them to be read as its own.
+                _esitiArchiviazione = new Documenti[0];
+
                 // One Documenti is built per path, and all of them share year, type, number and
                 // date. An empty path list sends an empty array.
                 foreach (string Path_doc in ListPathDoc)
@@ -522,8 +542,11 @@
                 }
 
                 EletDoc = serv.ReqArchiviazioneDocumentiWithName(GuidUser, EletDoc.ToArray()).ToList();
-                // The status of the first returned document stands for the whole batch. The
-                // statuses of the other documents are not read.
+                // Every returned document is kept, so that the caller can check each status.
+                _esitiArchiviazione = EletDoc.ToArray();
+
+                // In StatusMessage the status of the first returned document stands for the whole
+                // batch. The statuses of the others are read through EsitiArchiviazione.
                 Documenti DocReturn = EletDoc.First();
                 _statusMessage = DocReturn.StatusRequest_XML;
 
